Sharing a team set gives no feedback when it goes wrong. If the request fails, for example with no connection or a server error, the wait screen simply closes and the menu comes back as if the set had been shared. If the saved team file cannot be read, the screen stays on "Uploading, please wait..." for good, and Back does nothing. A failed share should return the user to the share popup with their username and set name still filled in, plus a short message saying what went wrong. They can then retry or cancel.

The share flow is a three-state machine in `start_upload`. Clicking OK in the popup sets it to 2 and starts `uploadTeams`. That coroutine saves the username, builds a form, reads countries.xml with `System.IO.File.ReadAllText` and posts it with `WWW`. It then waits on `upload.isDone` and sets `start_upload` to 0 unconditionally. Nothing looks at `upload.error`, and nothing protects the file read.

That leaves two distinct failures. First, when the request fails, `isDone` still becomes true, `start_upload` drops to 0, and the menu returns exactly as it does after a success. The user cannot tell that nothing reached the server. Second, if `ReadAllText` throws (the file is missing or unreadable), the exception ends the coroutine before any assignment to `start_upload`. It stays at 2, so the wait screen remains drawn, every menu button stays disabled, and `goBack` returns early because `start_upload > 0`. The only way out is to leave the app.

Both outcomes should end the same way: back in state 1, the popup, with an explanation. State 1 already exists, already blocks the menu and Back, and already offers Cancel. The two text fields are fields of the class that are not cleared between states, so the names typed are still there for a retry. A separate error state with its own dialog would need new layout and new buttons and would add a value to the state comment. The popup already has the right controls.

To display the message I add a string field, `upload_error`, initialised to `String.Empty` and reset in `CustomStart`. While it is non-empty, the popup draws it in the `rq` rect in place of the "Share your current team set online?" question, using the same style. That reuses a position the layout already reserves, so no new rect is needed. OK and Cancel both clear it. A fresh attempt, or a later visit to the popup through Share, then starts with the normal question.

In the coroutine, only the file read goes inside a try/catch. There is no `yield return` inside the try, so an iterator allows it. After the try, a null result sets the error, moves the state to 1 and ends with `yield break`. After the wait loop, a non-empty `upload.error` sets the failure message and state 1; otherwise the state becomes 0 as before. The literals go through `LocaleManager.getLiteral` like every other string here. For keys it does not know, it probably falls back to the key text. The username is still saved to PlayerPrefs before the read. That keeps today's behaviour and does no harm, since the popup keeps the name anyway.

Two comments become false and need fixing. The file header says the coroutine resets the state to 0 once the request finishes. The comment above the wait loop says the same. Both must now describe the failure path back to 1. The field comment listing states 0, 1 and 2 stays correct, because no new value is introduced.

Two examples. With no network, the current code goes to state 0 with no message. The new code goes to state 1, and the popup shows "Upload failed, please try again" above the retained username and set name. With countries.xml missing, the current code leaves `start_upload` at 2 permanently. The new code goes to state 1 with "Could not read your team set". After a success, both versions end at 0 and show the menu.

A test should check three things with a form whose request fails: `start_upload` ends at 1, `upload_error` is non-empty, and `input_name` and `input_name2` are unchanged. It should also check that a missing countries.xml never leaves the state at 2. Finally, pressing Cancel after a failure should give state 0 with an empty error, so that opening Share again shows the normal question.

@@ -3,8 +3,9 @@
  * flow as a small state machine held in start_upload. At 0 the menu is shown, at 1 a popup asks
  * for a username and a set name, and at 2 a wait screen covers the menu while uploadTeams posts
  * the saved team data as a form. CustomGUI reads and advances that state each frame, and the
- * coroutine sets it back to 0 once the request finishes. Share can only be clicked when every
- * loaded team is marked edited.
+ * coroutine sets it back to 0 once the request succeeds, or back to 1 with an error message in
+ * the popup when the team data cannot be read or the request fails. Share can only be clicked
+ * when every loaded team is marked edited.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,11 @@
 	/// menu buttons and makes goBack return early.
 	/// </summary>
 	public int start_upload;
+	/// <summary>
+	/// Message of the last failed share attempt, shown in the popup instead of the question.
+	/// Empty when there is nothing to report.
+	/// </summary>
+	public string upload_error = String.Empty;
 
 	public GUIObject popup_bg, popup_ok, popup_cancel;
 	public Rect input_rect;
@@ -56,6 +62,7 @@
 		}
 
 		input_name = String.Empty;
+		upload_error = String.Empty;
 
 		start_upload = 0;
 
@@ -153,7 +160,11 @@
 			input_name = cleanText (GUI.TextField (input_rect, input_name, "textfield"),10);
 			input_name2 = cleanText (GUI.TextField (input_rect2, input_name2, "textfield"),22);
 
-			GUI.Label (rq, LocaleManager.getLiteral ("Share your current team set online?"), "leftlabelwhite");
+			// After a failed attempt the error replaces the question until OK or Cancel is pressed.
+			if (upload_error.Length > 0)
+				GUI.Label (rq, upload_error, "leftlabelwhite");
+			else
+				GUI.Label (rq, LocaleManager.getLiteral ("Share your current team set online?"), "leftlabelwhite");
 			GUI.Label (alias, LocaleManager.getLiteral ("Username"), "leftlabelblack");
 			GUI.Label (teamset, LocaleManager.getLiteral ("Team set name"), "leftlabelblack");
 			// OK is disabled until both fields hold at least one character. GUI.enabled is reset
@@ -165,12 +176,14 @@
 			{
 				// The state moves to 2 before the coroutine starts, so from the next frame the
 				// wait screen replaces the popup and OK cannot start a second upload.
+				upload_error = String.Empty;
 				start_upload = 2;
 				StartCoroutine (uploadTeams ());
 			}
 			GUI.enabled = true;
 			if(popup_cancel.button())
 			{
+				upload_error = String.Empty;
 				start_upload = 0;
 			}
 
@@ -210,16 +223,39 @@
 		form.AddField ("name", input_name2);
 		// The form carries the username, the set name and the full text of countries.xml from the
 		// persistent data folder. id_user and score are sent as fixed zeros.
-		string str = System.IO.File.ReadAllText (Application.persistentDataPath + "/countries.xml");
+		string str = null;
+		try
+		{
+			str = System.IO.File.ReadAllText (Application.persistentDataPath + "/countries.xml");
+		}
+		catch (Exception)
+		{
+			str = null;
+		}
+		// Without the saved team data there is nothing to send, so the popup comes back with an
+		// error instead of leaving the wait screen up.
+		if (str == null)
+		{
+			upload_error = LocaleManager.getLiteral ("Could not read your team set");
+			start_upload = 1;
+			yield break;
+		}
 		form.AddField ("data", str);
 		WWW upload = new WWW ("http://www.teamsets.example/striker_soccer_euro/new_team_set.php", form);
 		
-		// Yields until the request is done, then start_upload returns to 0, which brings the menu
-		// back.
+		// Yields until the request is done. On success start_upload returns to 0, which brings the
+		// menu back; on failure the popup reopens with the entered names and an error message so
+		// the user can retry or cancel.
 		while (!upload.isDone)
 			yield return upload;
 
-		start_upload = 0;
+		if (!String.IsNullOrEmpty (upload.error))
+		{
+			upload_error = LocaleManager.getLiteral ("Upload failed, please try again");
+			start_upload = 1;
+		}
+		else
+			start_upload = 0;
 	}
 
 	public override string
